The rule for what counts as a valid installation entry, a GUID name with string data, is written out separately in reading and in cleanup, in two different shapes. State it once so the two cannot drift apart, with the same entries returned and deleted as today.

Two loops over the installation values each decide for themselves whether an entry is well formed. The reading loop nests two ifs: Guid.TryParse on the name, then a type pattern on the data. The cleanup loop expresses the same rule inverted and in the other order, with an `as string` cast, a null comparison and a TryParse compared to false, and then adds the File.Exists check. To see that they agree, I have to negate one condition in my head. If someone tightens one of them, cleanup could keep entries that reading ignores, or delete entries that reading would accept. The plugin application cleans the values and also fetches them, so the two need to agree.

I want one private method, TryReadInstallation, that takes the key and a value name and hands back the GUID and the path, returning true only when both are usable. The Try shape suits both loops: reading needs both outputs, while cleanup discards the GUID and needs only the path. I leave File.Exists in cleanup, because reading does not check for the file and moving it into the shared rule would change what reading returns. Having cleanup call the dictionary-returning method instead would also be wrong: it loses the original value names, which DeleteValue needs, and its Add throws when two names spell the same GUID.

Take a value named "notes" holding the path of an existing file. Today reading skips it and cleanup deletes it because the name does not parse; with the helper, path is null, the result is false, and both outcomes are the same. A GUID name with the DWORD 1 parses but yields no string, so it is still skipped by one and deleted by the other. An empty string passes the shared rule, so reading still returns it, and cleanup still deletes it because File.Exists is false.

One small difference is that cleanup no longer fetches the data of a value whose name is not a GUID before deleting it; the deletion itself is unaffected. Tests should pin down those three entries, plus a GUID name pointing at an existing file, which must survive cleanup and be returned, and one pointing at a missing file, which reading returns and cleanup removes.

@@ -38,12 +38,9 @@
 
                 foreach (string valueName in installationsKey.GetValueNames())
                 {
-                    if (Guid.TryParse(valueName, out Guid guid))
+                    if (TryReadInstallation(installationsKey, valueName, out Guid guid, out string path))
                     {
-                        if (installationsKey.GetValue(valueName) is string value)
-                        {
-                            result.Add(guid, value);
-                        }
+                        result.Add(guid, path);
                     }
                 }
 
@@ -62,14 +59,22 @@
             {
                 foreach (string valueName in installationsKey.GetValueNames())
                 {
-                    string currentValue = installationsKey.GetValue(valueName) as string;
-
-                    if (currentValue == null || Guid.TryParse(valueName, out _) == false || File.Exists(currentValue) == false)
+                    if (TryReadInstallation(installationsKey, valueName, out _, out string path) == false || File.Exists(path) == false)
                     {
                         installationsKey.DeleteValue(valueName);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true only if the value name parses as a GUID and the value data is a string.
+        /// Whether the file at the path exists is not checked here.
+        /// </summary>
+        private static bool TryReadInstallation(RegistryKey installationsKey, string valueName, out Guid guid, out string path)
+        {
+            path = Guid.TryParse(valueName, out guid) ? installationsKey.GetValue(valueName) as string : null;
+            return path != null;
+        }
     }
 }
